When a player opens a locked badge that unlocks at a set count (badges 0, 9 and 10), the popup title gives only a rounded percentage. With a threshold of 500, every count from 491 to 499 reads as 99%, so nobody can tell how close the badge really is. Please have the description of these locked badges also end with the current count against the threshold, such as "499 / 500", wherever the percentage already appears. The count should never run past the threshold. Titles, percentages and all other badges should stay as they are.

The locked-badge popup already knows everything the player wants to know, but it throws most of it away. For badges 0, 9 and 10 the code reads a progress value, divides it by GameBalance.Instance.GetSbdgValue(jobValue), rounds the result up to a whole percent and adds it to the title. The count itself never reaches the text. The description does receive the threshold through its XXX placeholder, so the player sees a goal and a percentage, but not the number that connects them.

The rounding makes this worse near the end, which is where it matters most. Take a threshold of 500. A count of 491 is 98.2 percent, which rounds up to 99. A count of 499 is 99.8 percent, which rounds up to 100 and is then pulled back to 99, because the threshold has not been reached. All nine counts from 491 to 499 therefore give the same " (99%)" suffix. The percentage is doing its job as a rough gauge; it just cannot answer "how many more".

I want the count as an extra closing paragraph in the description and not as part of the title. The title already carries the percent suffix, and "(99%, 499 / 500)" would make it long in any language. Replacing the percentage would be another option, but badges 3 to 8 and 100 to 199 only have a percentage from BadgeUnlockTracker, and the titles would then follow two different conventions. Keeping the suffix and adding a line leaves the titles exactly as they read today.

The line is digits and a slash, so it needs no new localization key. A sentence such as "one more to go" would read more warmly, but it would need translated text with plural forms, and that cannot come from this class alone. "499 / 500" is understood everywhere, and the threshold in the sentence above gives it its meaning. I centre it and set it in italics with the same kind of rich-text tags that the locked notice already uses, and I switch the alignment back to left afterwards.

The present structure gets in the way a little. The calculation is three near-identical branches for 0, 9 and 10, and a separate switch further down repeats the same three numbers to apply the 100 and 99 limits. Adding a count line there would mean either a third listing of those badges or three more copies of the same call. I prefer to ask the question once, through IsCountThresholdBadge, and keep the reading, the percentage, its limits and the count line together in a single block. The placeholder replacement asks the same question, so it uses the same check.

The sources of the values must not shift while I fold the branches. Badge 9 reads viewedProfile.DrawCount, and badges 0 and 10 read Account.Instance2.CardLimit. The new block keeps that split. The threshold goes into a float local, and since progressValue is already a float, the division gives the same result as before. The ceiling, the jump to 100 on reaching the threshold and the cap at 99 below it follow in the same order, so the suffix is the same for every input.

In numbers, with badge 10, a threshold of 500 and a count of 499, the title today ends in " (99%)" and the description says nothing about 499. With the new block the title still ends in " (99%)" and the description closes with "499 / 500". At a count of 491 the title is again " (99%)", but the closing line is "491 / 500". Two situations that look identical today become distinct.

A count can also be at or above the threshold while the badge still shows as locked, probably because the unlock has not been processed yet. The percentage is then forced to 100. Printing "510 / 500" beside it would look like a mistake, so BuildBadgeCountLine holds the shown count at the threshold and gives "500 / 500". At the other end it holds the count at 0. That matters for a slightly negative value: -1 of 500 rounds up to 0 percent, which still gets a suffix, and "0 / 500" is the only sensible companion.

A threshold of zero or less is a configuration oddity, but today it does not break the popup: a count of 0 against a threshold of 0 satisfies the comparison and shows 100 percent. I keep that result and return an empty line, since "0 / 0" tells nobody anything. Both values are rounded down to whole numbers, so a fractional count could never be displayed as more than the player has.

The count line is attached inside the same progressPercent >= 0 check that writes the suffix. That ties the two together: whenever the percentage appears for a count badge with a threshold above zero, the count appears too, and when there is no percentage there is no count. Badges 3 to 8 and 100 to 199 still get their percentage from the tracker, but countLine stays empty for them, so appending it changes nothing. The surrounding condition on isSelfProfile and viewedProfile.IsOwnProfile is untouched, so no other popup gains the line.

OnBadgeClick2 is called from the friend request part of the same class with no arguments, and it keeps its name and signature, so that call needs no attention. The two helpers are private and static because they depend only on what they are given. The summary above OnBadgeClick2 should mention the count, since it describes how the description is built. One thing still to check on a device is whether the longest translated description has room for one more paragraph in the popup.

A test should pin down the helper's text first: 499 of 500, 510 of 500, -1 of 500, and a zero threshold giving an empty string. At the popup level it should confirm that locked badges 0, 9 and 10 keep their present suffix and gain the line, that badge 9 counts from DrawCount while the other two count from CardLimit, and that a tracker badge such as 105 gets a percentage and no count. A case at 491 and one at 499 belong side by side, because they share a title and must differ in the description.

@@ -428,7 +428,8 @@
 
     /// <summary>
     /// Builds the badge title and description from pendingActionKey, e.g. "socialbadge105locked"
-    /// gives the locked flag and number 105.
+    /// gives the locked flag and number 105. Where a locked badge that unlocks at a count shows its
+    /// percentage, the description also ends with the count, e.g. "499 / 500".
     /// </summary>
     public void OnBadgeClick2()
     {
@@ -490,40 +491,32 @@
                 keyTitle = LocalizationManager2.Instance.GetLocalizedText(Structure.Replace("socialbadge", "socialbadgetitle"));
             }
 
-            switch (jobValue)
-            {
-                case 0:
-                case 9:
-                case 10:
-                    // Badges 0, 9 and 10 put their threshold value into the description
-                    // placeholder.
-                    keyDescription = keyDescription.Replace("XXX", GameBalance.Instance.GetSbdgValue(jobValue).ToString() ?? "");
-                    break;
-            }
+            // Badges 0, 9 and 10 put their threshold value into the description placeholder.
+            if (IsCountThresholdBadge(jobValue))
+                keyDescription = keyDescription.Replace("XXX", GameBalance.Instance.GetSbdgValue(jobValue).ToString() ?? "");
 
             // Badge 1 puts the account year into its title instead of a percentage.
             if (jobValue != 1)
             {
                 if (isSelfProfile && !viewedProfile.IsOwnProfile)
                 {
-                    float progressValue = 0f;
                     int progressPercent = -1;
-                    if (jobValue == 0)
+                    string countLine = "";
+                    if (IsCountThresholdBadge(jobValue))
                     {
-                        progressValue = Account.Instance2.CardLimit;
+                        float progressValue;
+                        if (jobValue == 9) progressValue = viewedProfile.DrawCount;
+                        else progressValue = Account.Instance2.CardLimit;
+                        float progressTarget = GameBalance.Instance.GetSbdgValue(jobValue);
                         // Percent is the ceiling of progress over threshold; e.g. 45 of 50 gives
-                        // 90.
-                        progressPercent = (int)Mathf.Ceil(progressValue / GameBalance.Instance.GetSbdgValue(jobValue) * 100f);
-                    }
-                    else if (jobValue == 9)
-                    {
-                        progressValue = viewedProfile.DrawCount;
-                        progressPercent = (int)Mathf.Ceil(progressValue / GameBalance.Instance.GetSbdgValue(jobValue) * 100f);
-                    }
-                    else if (jobValue == 10)
-                    {
-                        progressValue = Account.Instance2.CardLimit;
-                        progressPercent = (int)Mathf.Ceil(progressValue / GameBalance.Instance.GetSbdgValue(jobValue) * 100f);
+                        // 90. Reaching the threshold forces 100, while rounding up below it is
+                        // capped at 99; e.g. 199 of 200 rounds up to 100 and is shown as 99.
+                        progressPercent = (int)Mathf.Ceil(progressValue / progressTarget * 100f);
+                        if (progressValue >= progressTarget)
+                            progressPercent = 100;
+                        else if (progressPercent >= 100)
+                            progressPercent = 99;
+                        countLine = BuildBadgeCountLine(progressValue, progressTarget);
                     }
                     else if (
                         jobValue == 3 || jobValue == 4 || jobValue == 5
@@ -534,26 +527,14 @@
                         progressPercent = BadgeUnlockTracker.Instance.GetBadgeValue(jobValue);
                     }
 
-                    switch (jobValue)
-                    {
-                        case 0:
-                        case 9:
-                        case 10:
-                            // Reaching the threshold forces 100, while rounding up below it is
-                            // capped at 99; e.g. 199 of 200 rounds up to 100 and is shown as 99.
-                            if (progressValue >= GameBalance.Instance.GetSbdgValue(jobValue))
-                                progressPercent = 100;
-                            else if (progressPercent >= 100)
-                                progressPercent = 99;
-                            break;
-                    }
-
                     // Badges that never set a percent keep -1 and get no suffix; any other value
                     // is clamped to 0 to 100.
                     if (progressPercent >= 0)
                     {
                         progressPercent = Mathf.Clamp(progressPercent, 0, 100);
                         keyTitle += " (" + progressPercent.ToString() + "%)";
+                        // Empty for badges that only report a percent.
+                        keyDescription += countLine;
                     }
                 }
             }
@@ -565,6 +546,23 @@
             CommonUserInterface.Instance.ShowGenericPopup(keyTitle, keyDescription, LocalizationManager2.Instance.GetLocalizedText("ok"), UiScreenId.popupEnergyHint, 0f, 28);
         }
         catch (System.Exception exception) { GameUtils.LogException3(exception); }
+    }
+
+    // True for the badges that unlock at a count: 0, 9 and 10.
+    private static bool IsCountThresholdBadge(int badgeId)
+    {
+        return badgeId == 0 || badgeId == 9 || badgeId == 10;
+    }
+
+    private static string BuildBadgeCountLine(float current, float target)
+    {
+        // A threshold of zero or less has no meaningful count to show.
+        if (target <= 0f) return "";
+        // The count is rounded down and held between 0 and the threshold, e.g. 499 of 500 gives
+        // "499 / 500" and 510 of 500 gives "500 / 500".
+        int shownTarget = Mathf.FloorToInt(target);
+        int shownCurrent = Mathf.Clamp(Mathf.FloorToInt(current), 0, shownTarget);
+        return "\n\n<align=\"center\"><i>" + shownCurrent.ToString() + " / " + shownTarget.ToString() + "</i><align=\"left\">";
     }
 
     private void ShowFriendMatchPopup()
